Let one LinksToDomain filter row name several domains and leave some out. Today the row value is compared as one domain, so finding pages that link to any of a few sites takes one row per site, and a subdomain cannot be set aside. A value such as "alpha, beta, -news.alpha" should match a page with at least one considered link to a listed domain that is not excluded. Exclusions apply per link, not per page, and a list holding only exclusions matches nothing. All six operator variants should support this. A value without a comma must behave exactly as it does now.

IsSatisfiedBy walks pageHolder.PageLinks, and for each link that passes the rel check it calls domainComparator.Matches with linkDesc.Url.Host and exprRow.Value. The row value goes to the comparator whole. Nothing in the method treats it as more than one domain, so a user who types a list gets a comparison between one host and the entire typed text.

Take the row value "alpha, beta", with short names standing in for real domains, and a page whose only considered link has the host "beta". The present code makes one call, Matches("beta", "alpha, beta"). I have not checked the comparator classes, but neither is likely to split its second argument, so the result is probably false. The user sees a filter that silently finds nothing, although the page links to one of the two domains they typed.

The second gap concerns the non-exact mode. DomainComparator probably accepts subdomains as well as the domain itself, which is useful until one subdomain is noise. With the value "alpha" there is no way to say that links to "news.alpha" should not count. The exact variants do not solve this, because they presumably give up every other subdomain too. A list with exclusions covers both needs with one piece of syntax, so I treat them as one feature.

For the syntax I choose a comma between entries and a leading minus for an exclusion. Neither can occur in those positions in a valid host name, so a sensible value typed today cannot change its meaning. Spaces around entries are trimmed, because people naturally type a space after a comma. I do not accept spaces or semicolons as separators, since one documented separator is easier to explain and keeps more of today's values untouched.

Compatibility rests on one rule: a value without a comma is a single domain and reaches the comparator exactly as typed. It is not trimmed, and a leading minus in it gets no special treatment. A null value also takes this path, so the comparator still receives null as it does now. For these values Accepts makes one Matches call per considered link with the same two arguments as before, and the exclusion list is empty, so the result is whatever the comparator returns.

With a comma present, "alpha, beta" becomes two wanted entries. For the host "beta", Accepts asks Matches("beta", "alpha") and then Matches("beta", "beta"), and the second call should be true under either comparator, so the page matches. With "alpha, -news.alpha" and the host "news.alpha" in non-exact mode, the wanted entry probably matches, but the excluded entry matches too, so this link is passed over. If the same page also links to the host "alpha", that link is accepted and the page matches. An exclusion therefore removes links from consideration and does not reject the page, which fits the existing scan for at least one suitable link.

Some lists contain entries that name nothing. Doubled commas, a trailing comma and a lone minus all leave an empty domain after trimming, and I skip those entries. Passing an empty string to the comparator would be risky, because a suffix-style comparison could accept every host. A list made only of exclusions has no wanted entry, so it matches no page. I considered reading it as "any domain except these", but that would turn the filter into a different question, and a value of "," would then need yet another rule.

The parsing could sit in the comparators instead, but both of them would need it, and the exclusion rule combines several comparisons, whereas a comparator answers one. It could also be handled by adding new operators, but the existing six already cross exact matching with rel behaviour, and list variants would double that number. Keeping it in a small private class inside LinksToDomain means that both comparators and all three rel behaviours get lists without knowing about them.

The parsed list must not be stored on the evaluator. ExpressionRowMixin puts the results of the factory methods into a cache keyed by operator, so one LinksToDomain instance probably serves many rows, and perhaps several threads. A field holding the last parsed value could leak one row's domains into another row's evaluation. I therefore build the list as a local in IsSatisfiedBy, once per call and before the loop, so a page with many links does not split the same text again for each link.

This does move the read of exprRow.Value ahead of the scan. Today the row is read only when a link passes the rel check, whereas afterwards it is read for every page that has links. A null row would then fail slightly earlier, but it already fails at the first considered link, and I doubt any caller passes one. The guard for a missing page or an empty link list stays in front, so those cases still return false without touching the row.

Tests should pin the single-value path first, including a value with surrounding spaces and one with a leading minus, each compared with what the comparator returns directly. Next come a list where only the second entry matches, an exclusion placed before and after the wanted entry, a page with both an excluded and an accepted link, and the degenerate lists "alpha,,", "," and "-alpha, -beta". One case should combine a list with the NoFollow behaviour, so that a followed link to a listed domain still does not count. The header comment speaks of a single domain in the row, so it needs to describe the list form as well.

@@ -1,9 +1,11 @@
 /*
- * Tests whether a page links to a domain given in the filter row. Six static factories fix two
- * choices at construction: an exact or a non-exact domain comparator, and whether all links, only
- * followed links or only nofollow links are considered. IsSatisfiedBy then scans the page's links
- * and stops at the first matching host.
+ * Tests whether a page links to a domain given in the filter row. The row value is one domain or a
+ * comma-separated list, in which a leading minus marks a domain to leave out. Six static factories
+ * fix two choices at construction: an exact or a non-exact domain comparator, and whether all
+ * links, only followed links or only nofollow links are considered. IsSatisfiedBy then scans the
+ * page's links and stops at the first accepted host.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BrameVel.Spider;
 using BrameVel.Spider.DB.Entities;
@@ -21,6 +23,10 @@
 
         internal enum RelFollowBehaviour { All, Follow, NoFollow };
         RelFollowBehaviour relFollowBehaviour;
+
+        // Syntax of a row value that lists several domains, as in "alpha, beta, -news.alpha".
+        const char DomainSeparator = ',';
+        const char ExclusionMark = '-';
 
         internal static LinksToDomain GetLinksToDomain()
         {
@@ -65,12 +71,19 @@
             this.relFollowBehaviour = relFollowBehaviour;
         }
 
+        /// <summary>
+        /// True when at least one considered link goes to a domain listed in the row value and not
+        /// excluded there. Exclusions apply to single links, so they never reject a whole page.
+        /// </summary>
         public bool IsSatisfiedBy(ExpressionRow exprRow, PageHolder pageHolder)
         {
             // A missing page, a null link list or an empty link list is never a match. That holds
             // for every rel behaviour.
             if (pageHolder == null || pageHolder.PageLinks == null || pageHolder.PageLinks.Count == 0)
                return false; 
+
+            // Kept in a local because one evaluator instance may serve many rows.
+            var domains = new DomainList(exprRow.Value);
 
             foreach(var linkDesc in pageHolder.PageLinks)
             {
@@ -82,9 +95,10 @@
                     || (this.relFollowBehaviour == RelFollowBehaviour.Follow && linkDesc.NoFollow == false) 
                     || (this.relFollowBehaviour == RelFollowBehaviour.NoFollow && linkDesc.NoFollow == true))
                 {
-                    // Only the host of the link URL is compared with the row value, so path and
-                    // query play no part. The first accepted match ends the scan.
-                    if (domainComparator.Matches(linkDesc.Url.Host, exprRow.Value))
+                    // Only the host of the link URL is compared with the listed domains, so path
+                    // and query play no part. An excluded host is passed over and the scan goes
+                    // on. The first accepted match ends it.
+                    if (domains.Accepts(linkDesc.Url.Host, domainComparator))
                         return true;
                 }
             }
@@ -94,5 +108,42 @@
 
 
         }
+
+        /// <summary>
+        /// The domains named by one row value, split into those wanted and those excluded.
+        /// </summary>
+        private class DomainList
+        {
+            readonly List<string> wanted = new List<string>();
+            readonly List<string> excluded = new List<string>();
+
+            internal DomainList(string value)
+            {
+                // A value without a comma is one domain and reaches the comparator as typed.
+                if (value == null || value.IndexOf(DomainSeparator) < 0)
+                {
+                    wanted.Add(value);
+                    return;
+                }
+
+                foreach (var part in value.Split(DomainSeparator))
+                {
+                    var entry = part.Trim();
+                    var isExcluded = entry.Length > 0 && entry[0] == ExclusionMark;
+                    var domain = isExcluded ? entry.Substring(1).Trim() : entry;
+
+                    // Doubled or trailing commas and a lone minus name no domain.
+                    if (domain.Length > 0)
+                        (isExcluded ? excluded : wanted).Add(domain);
+                }
+            }
+
+            // An exclusion wins over a wanted domain, whatever their order in the list.
+            internal bool Accepts(string host, IDomainComparator comparator)
+            {
+                return wanted.Any(domain => comparator.Matches(host, domain))
+                    && !excluded.Any(domain => comparator.Matches(host, domain));
+            }
+        }
     }
 }
